When the card's custom range settings window fails to open, or something goes wrong just before it is shown, the window is never disposed and whatever it holds lingers. It should be released however the command ends, with normal use and error propagation unchanged.

AddCustomRange creates a CustomRangeSettings window, writes a debug log entry when IsDebugEnabled is true, shows the window modally and then calls Dispose as a plain last statement. That last call is only reached if everything between construction and the end of the dialog succeeds. An exception from LogEvent or from ShowDialog leaves the method early, and the window that already exists is never disposed. Trailing cleanup like this reads as if it were guaranteed when it is not.

I want the cleanup tied to the lifetime of the window, so the logging and the dialog go into a try block and Dispose into its finally block. A using statement would be shorter, but it needs CustomRangeSettings to implement IDisposable. It probably does, but that still has to be checked, whereas try/finally relies only on the Dispose call the method already makes. The construction stays ahead of the try, because if the constructor throws there is no window to release. I also keep logging after construction, so the order of events stays as it is.

Take a user who opens the window and closes it. Today the sequence is construct, log if enabled, ShowDialog, Dispose, and it remains exactly that. Now take debug logging enabled with LogEvent throwing. Today ShowDialog and Dispose are both skipped, so Dispose runs zero times. With the finally block ShowDialog is still skipped, Dispose runs once, and the same exception carries on to the caller. The exception to that is a Dispose that itself throws, which would replace the first error; I accept that as unlikely.

The comment about the modal call says disposal comes next, so it needs rewording to point at the finally block. The properties view casts its DataContext to CardPropertiesViewModel and keeps it in a property, which this does not touch. A test should pin one disposal after a normal close and one after a failure in ShowDialog, with that failure still surfacing. It probably needs a substitute for the window, since the method constructs it directly.

@@ -66,8 +66,10 @@
         /// <param name="parameter"></param>
         private void AddCustomRange(object parameter)
         {
-                // EjCard is used unguarded below, so it must be set before this command runs.
-                CustomRangeSettings rangeSettings = new CustomRangeSettings(this.EjCard);
+            // EjCard is used unguarded below, so it must be set before this command runs.
+            CustomRangeSettings rangeSettings = new CustomRangeSettings(this.EjCard);
+            try
+            {
                 if (EventLogger.EventLog.IsDebugEnabled)
                 {
                     // Entries are added to a shared dictionary, so this depends on LogEvent
@@ -81,10 +83,15 @@
                     }
                     EventLogger.LogEvent("Card Custom Range Settings Window opened", DesignerLogManager.EventLogger.Module.WidgetProperty);
                 }
-                // Modal; execution resumes only after the settings window closes, so disposing it
-                // next cannot cut the dialog short.
+                // Modal; execution resumes only after the settings window closes, so the disposal
+                // in the finally block cannot cut the dialog short.
                 rangeSettings.ShowDialog();
+            }
+            finally
+            {
+                // Releases the window even when logging or showing it throws.
                 rangeSettings.Dispose();
+            }
         }
     }
 }
